The default column size IntelliWarp suggests on a fluid grid can be too narrow for the content it is meant to hold. The calculation treats columns as if there were no gutters between them, both when it turns pixels into columns and when it allows for a naturally sized parent. A widget sitting directly in a custom placeholder also has the grid parent around that placeholder ignored. The suggested size should always be wide enough for the requested pixels where the widget lands. Themes without gutters should otherwise keep their sizes, and pixel-to-column conversion must not change.

The private GetIntelliWarpDefaultSize works in two stages. It walks up from the widget and multiplies an expansion factor for every naturally sized ancestor, then it divides the scaled size by the default grid width, multiplies by the number of columns and rounds up. The comment on that last step states the aim plainly: a partial column still has to fit the content. The arithmetic does not deliver that once the theme has a gutter.

The cause is the proportion sizeInPx / gridWidth * columns. It assumes that n columns cover exactly n twelfths of a twelve column grid. The comment in GetColumnWidth says otherwise: n columns come with n-1 gutters, so a span of n columns lacks the gutter that would follow it. A span is therefore always a little narrower than its share, except for the full grid, and rounding up the share can stop one column short.

A concrete grid makes this visible. Take 12 columns of 60px with 15px gutters, a gutter fraction of 0.25, which is 885px wide. For 220px and no naturally sized ancestor, the present lines compute 220 / 885 * 12, about 2.98, and answer 3 col. Three columns are 3 * 60 + 2 * 15 = 210px, so the content is 10px too wide. Counting gutters gives (220 + 15) / 75, about 3.13, which rounds up to 4 col, or 285px.

ConvertPxToCols already has the right relation: add one gutter to the size and divide by column plus gutter. So the class holds two different ideas of how wide a column span is. I want one, which is why I move that expression into GetFractionalColumnCount and let both paths use it. The conversion keeps Convert.ToInt32 and the same operands, so it still rounds to the nearest count and its results stay as they are.

I do not route IntelliWarp through ConvertPxToCols itself, although that is the shortest route. Rounding to nearest would turn 3.13 back into 3 and bring the too narrow span back. The two operations differ on purpose, one describing an existing width and the other choosing a width that must hold something, so they share the fraction and keep their own rounding.

The ancestor factor has the same flaw. Today a 6 col parent on a 12 column grid gives exactly 2, as if it were half the grid. On the example grid it is 435px, and 885 / 435 is about 2.034. I compute the parent's width with GetColumnSpanWidth and divide the grid width by that. This rests on nested columns being proportional to their parent. That is probably right, because the abstract helper asks GetColumnWidth for a grid of width 100, which reads as percentages.

With 105px in such a parent, the present lines scale to 210, get about 2.85 and answer 3 col. Three columns inside that parent are 210 * 435 / 885, about 103px, so again the content does not fit. The new lines scale to about 213.6, reach about 3.05 and answer 4 col. The factors still multiply for several natural parents, and the walk still stops at the first ancestor whose effective width is not natural.

The walk has a second gap at its start. Inside the loop a CustomPlaceholderWidget is stepped over so that the grid child above it counts, but the starting point simply casts the widget's parent to IGridChildWidget. If a placeholder is not itself a grid child, which the stepping inside the loop suggests, a widget placed directly in one starts with null and keeps a factor of 1. For 200px in a placeholder inside a 6 col natural parent on the example grid, today's answer is 3 col, about 103px there. The new walk gives 6 col, about 214px.

I put that step in StepOverPlaceholder and use it both for the start and for each move upwards, so the two cannot drift apart again. It takes a plain object because it only tests the runtime type, and it steps over a single placeholder, exactly as the loop does now. The nested variant still starts from the widget itself, so its own natural width keeps scaling the size.

With the walk in its own method, foundWidgetFillingWidth has no purpose left. It is set just before a break, so the condition that reads it never sees it as true. Folding the natural width test into the while condition says the same thing with less to follow, and the grid, column and gutter widths can be worked out once, before the walk, and handed to it.

Rounding up after floating point division needs care. A size of exactly 210px should give 3 col, and on the example grid 225 / 75 is exactly 3, but other gutter fractions can land a hair above a whole number and cost a full extra column. I subtract a tolerance of 0.0001 of a column before the ceiling. On a 75px step that is less than a hundredth of a pixel, far too little to matter for layout.

Small sizes need attention as well, because adding a gutter to 0px would suddenly yield 1 col where the present formula yields 0. GetColumnCountToFit keeps 0 for a zero size, and any positive size gets at least one column, so the tolerance cannot push it to nothing. A negative size, which makes no sense as a request, also becomes 0 instead of possibly a negative count. GetColumnSpanWidth never goes below 1, following GetColumnWidth, so a parent measured at zero columns cannot cause a division by zero.

A caller will notice that some suggestions grow, and that is the point. For a positive size and the same parents, counting gutters can only raise the column count, within the tolerance, and the comparison that turns a full column count into fill parent still follows. With a zero gutter the span is n times the column width and the factor is the plain ratio of columns, so those themes move only for widgets directly inside a placeholder. One thing remains to be checked: if GetMeasureValue returns an integer, the present division drops fractions for parents such as 5 col, and the new one does not.

Tests should pin down the example grid: 220px gives 4 col, 210px gives 3 col, 105px in a 6 col natural parent gives 4 col, and 0px stays at 0 col. A widget directly in a placeholder should get the same size as one directly in the grid child around it. A zero gutter theme should give the plain proportional counts, and ConvertPxToCols should return 3 for 220px, which shows that nearest rounding survives alongside the new rule.

@@ -15,6 +15,12 @@
     public class GridLayoutHelperFluid : AbstractGridLayoutHelper
     {
         /// <summary>
+        /// Fraction of a column by which a size may exceed a whole number of columns and still fit
+        /// in them, so that floating point noise does not cost an extra column.
+        /// </summary>
+        private const double ColumnCountTolerance = 0.0001;
+
+        /// <summary>
         /// Built on a content node only, so the members that read this.widget must not be called on
         /// this instance.
         /// </summary>
@@ -37,49 +43,42 @@
         }
 
         /// <summary>
-        /// Returns a default IntelliWarp size, based on the available parent grid size
+        /// Returns the factor that scales a size inside the widget's naturally sized ancestors to
+        /// the matching size on the whole grid
+        /// </summary>
+        private double GetNaturalWidthExpansionFactor(bool nested, double gridWidth, double columnWidth, double gutterWidth)
+        {
+            // Not nested starts from the grid child around the widget; nested starts from the widget
+            // itself, so its own natural width also scales the size.
+            var parent = nested ? this.widget as IGridChildWidget : StepOverPlaceholder(this.widget.GetParent());
+            double expansionFactor = 1;
+
+            // The walk ends at the first ancestor that is not naturally sized.
+            while (parent != null && parent.GridLayout.ComputeEffectiveWidth() == EffectiveWidthType.Naturally)
+            {
+                // Each naturally sized ancestor magnifies the size by the grid width over its own
+                // width, gutters included, e.g. a 6 col parent with 60px columns and 15px gutters is
+                // 435px wide, which on an 885px grid gives a factor of 885 / 435.
+                double parentWidth = GetColumnSpanWidth(GetMeasureValue(parent.Width, "col"), columnWidth, gutterWidth);
+                expansionFactor *= gridWidth / parentWidth;
+
+                parent = StepOverPlaceholder(parent.GetParent());
+            }
+            
+            return expansionFactor;
+        }
+
+        /// <summary>
+        /// Returns a default IntelliWarp size, based on the available parent grid size. The size is
+        /// the smallest number of columns that holds the given pixels, gutters included.
         /// </summary>
         private string GetIntelliWarpDefaultSize(double sizeInPx, bool nested)
         {
-            bool foundWidgetFillingWidth = false;
-            // Not nested starts from the widget's parent; nested starts from the widget itself, so
-            // its own natural width also scales the size.
-            var parent = nested ? this.widget as IGridChildWidget : this.widget.GetParent() as IGridChildWidget;
-            double expansionFactor = 1;
-
-            while (parent != null)
-            {
-                // Each naturally sized ancestor magnifies the size by total columns over its own
-                // columns, e.g. 12 columns over a 6 col parent gives a factor of 2, and two such
-                // parents give 4.
-                if (parent.GridLayout.ComputeEffectiveWidth() == EffectiveWidthType.Naturally && !foundWidgetFillingWidth)
-                {
-                    // we need to sum all paternal lineage of fill widths, because there might be the case that we have a parent that has natural layout and another one of it's parents
-                    // has a fill width for example, and we need to keep this value to apply to the dragged widget
-                    expansionFactor *= this.GetOwnerGridColumns() / GetMeasureValue(parent.Width, "col");
-                }
-                else
-                {
-                    // we found a node with fill width, no need to increase nesting anymore
-                    foundWidgetFillingWidth = true;
-                    // this break is important to be here, because we need to calculate the sum while our expansion is natural
-                    break;
-                }
-
-                // A custom placeholder is stepped over, so the walk goes on to the grid child
-                // above it.
-                if (parent.GetParent() is CustomPlaceholderWidget ph)
-                {
-                    parent = ph.GetParent() as IGridChildWidget;
-                }
-                else
-                {
-                    parent = parent.GetParent() as IGridChildWidget;
-                }
-            }
-            
-            sizeInPx = sizeInPx * expansionFactor;
             int gridWidth = GetOwnerDefaultGridSize();
+            double gutterWidth = this.GetOwnerGutterWidth(gridWidth);
+            double columnWidth = this.GetOwnerColumnWidth(gridWidth);
+
+            sizeInPx = sizeInPx * this.GetNaturalWidthExpansionFactor(nested, gridWidth, columnWidth, gutterWidth);
 
             // Once the scaled size reaches the default grid width, no column count can be smaller
             // than the full grid.
@@ -88,9 +87,9 @@
                 return "(fill parent)";
             }
 
-            // Rounds up so that a partial column still fits the content, e.g. 300px on a 1200px,
-            // 12 column grid gives 3 col.
-            int gridWidthInCols = (int)Math.Ceiling(sizeInPx / gridWidth * this.GetOwnerGridColumns());
+            // Rounds up so that a partial column still fits the content, e.g. 220px with 60px
+            // columns and 15px gutters gives 4 col, because 3 col are only 210px wide.
+            int gridWidthInCols = GetColumnCountToFit(sizeInPx, columnWidth, gutterWidth);
 
             // Rounding up can reach the full column count, which is also shown as fill parent.
             if (gridWidthInCols >= this.GetOwnerGridColumns())
@@ -125,6 +124,15 @@
         }
 
         /// <summary>
+        /// Gets the width covered by a number of adjacent columns and the gutters between them
+        /// </summary>
+        internal static double GetColumnSpanWidth(double columnCount, double columnWidth, double gutterWidth)
+        {
+            // Never less than 1, like the column width, so that it is safe to divide by.
+            return Math.Max(1, columnCount * columnWidth + (columnCount - 1) * gutterWidth);
+        }
+
+        /// <summary>
         /// Gets minimum value in pixels for the specific widget owner (application or screentemplate)
         /// </summary>
         public int? GetOwnerGridMinWidth()
@@ -145,6 +153,9 @@
             return this.widget.Owner.GetThemeBeingUsed().AndCheckNotNull().GetFirstThemeWithGrid().GutterPercentage;
         }
 
+        /// <summary>
+        /// Gets the default grid width in pixels, which IntelliWarp sizes are measured against
+        /// </summary>
         public int GetOwnerDefaultGridSize()
         {
             var theme = this.widget.Owner.GetThemeBeingUsed().AndCheckNotNull();
@@ -174,9 +185,33 @@
             double gutterWidth = this.GetOwnerGutterWidth(gridWidth);
             double columnWidth = this.GetOwnerColumnWidth(gridWidth);
 
+            // Rounds to the nearest count, unlike IntelliWarp sizes, which have to hold the content.
+            return Convert.ToInt32(GetFractionalColumnCount(sizeInPx, columnWidth, gutterWidth));
+        }
+
+        /// <summary>
+        /// Gets the unrounded number of columns that a size in pixels covers
+        /// </summary>
+        private static double GetFractionalColumnCount(double sizeInPx, double columnWidth, double gutterWidth)
+        {
             // Each column after the first brings one gutter, so a gutter is added to the size
-            // before dividing by column plus gutter and rounding to the nearest count.
-            return Convert.ToInt32((sizeInPx + gutterWidth) / (columnWidth + gutterWidth));
+            // before dividing by column plus gutter.
+            return (sizeInPx + gutterWidth) / (columnWidth + gutterWidth);
+        }
+
+        /// <summary>
+        /// Gets the smallest number of columns that is at least as wide as a size in pixels
+        /// </summary>
+        private static int GetColumnCountToFit(double sizeInPx, double columnWidth, double gutterWidth)
+        {
+            // Without this the added gutter would give an empty size a column of its own.
+            if (sizeInPx <= 0)
+            {
+                return 0;
+            }
+
+            double columnCount = GetFractionalColumnCount(sizeInPx, columnWidth, gutterWidth);
+            return Math.Max(1, (int)Math.Ceiling(columnCount - ColumnCountTolerance));
         }
 
         private double GetOwnerGutterPercentage()
@@ -193,6 +228,20 @@
 
         #region Support Code
 
+        /// <summary>
+        /// Returns the container as a grid child; a custom placeholder is stepped over, so the grid
+        /// child above it is returned instead
+        /// </summary>
+        private static IGridChildWidget StepOverPlaceholder(object container)
+        {
+            if (container is CustomPlaceholderWidget ph)
+            {
+                return ph.GetParent() as IGridChildWidget;
+            }
+
+            return container as IGridChildWidget;
+        }
+
         public override bool DisplayGridInParent
         {
             get { return true; }
